The priority filter for ticket statistics can only start out with selections that build up from Low: Critical starts checked only when all priorities are asked for, and Major only together with the first-two option. A statistic about critical tickets alone, or Major and Critical, cannot open with the right boxes ticked. Let callers say exactly which priorities start checked when they create the filter, including none at all. Filters created the way they are today must keep their present starting selection, ids, labels, images and order, and the total checkbox must keep following its own options.

The filter adds three priority checkboxes, and each has its starting state wired to one option. Low is checked when `CheckFirstOneItem` is fully present in `filterOptions`, Major when `CheckFirstTwoItems` is, and Critical when `CheckAll` is. Those option names describe positions in a list, not priorities. For a filter whose items have a fixed meaning, that is an odd fit: the caller thinks in terms of Low, Major and Critical, but has to ask for the first one, the first two or everything.

The consequence is a real gap. The only way to have Critical ticked at the start is `CheckAll`, which by its name is meant to tick everything. Critical is arguably the priority most worth opening a statistic on, yet it is the one that cannot be singled out. Major and Critical without Low is out of reach in the same way, as is Major by itself, since the option that checks it is the one for the first two items.

I could add more option values, say one per priority, but `FilterOptions` is not specific to priorities. Its position-based names suggest that other filters probably share it, and priority-specific members would mean nothing there. Reordering the items so that Critical comes first, and giving it the first item's flag, would make `CheckFirstOneItem` pick it, but that silently changes what existing option values select and the order users see. Neither is a good trade for a need that belongs to this one filter.

What fits better is a second constructor parameter that holds the priorities themselves. `TicketPriorities` is already the vocabulary of this class, since ids and images are derived from it. I take an `ICollection<TicketPriorities>`, so a plain array or a list both work, and `Contains` is all I need from it. That costs one extra using for `System.Collections.Generic`. I prefer this to a `params` array, because with `params` a call that passes only options would sit next to a second applicable overload, and the reader would have to know the resolution rules to tell which one runs.

The existing one-argument constructor stays and forwards with null for the collection. Null therefore means that nobody has named priorities, and the options decide as before. I know that the all-tickets and the per-destination business cases both create this filter with `FilterOptions.CheckAll`; those calls still bind to the one-argument form and need no change. The parameterless constructor also keeps going through it with `FilterOptions.None`.

When a collection is given, I let it decide alone and do not combine it with the check options. If the two were merged, a caller passing `CheckFirstOneItem` together with Critical would get Low and Critical, and there would be no way to tell whether that was intended. A set that means exactly these is easier to reason about. It also gives the empty collection a clear meaning: no priority starts checked, even if the options include `CheckAll`. That differs from null, so the constructor comment has to spell it out.

Take a caller that wants only critical tickets. Today the closest is `CheckAll`, where the Critical test `(filterOptions & CheckAll) == CheckAll` is true, and Low and Major are true as well as long as `CheckAll` contains the bits of the two smaller options, which it probably does. With `FilterOptions.None` and an array holding only `TicketPriorities.Critical`, the new rule asks the array about each item: Low gives false, Major gives false, Critical gives true. That is the selection that cannot be expressed now.

For the other path, take plain `FilterOptions.CheckAll` with no collection. The Critical item evaluates the same masked comparison as before, because the shared check receives `CheckAll` as its flag and compares `(filterOptions & checkFlag)` with `checkFlag`. Low and Major go through it with `CheckFirstOneItem` and `CheckFirstTwoItems`. The result is identical whatever the numeric values of the options are, so I do not have to rely on how they overlap.

The three item blocks repeat the same shape: integer id, name used as label and tooltip, a flag test, and an image from `m_TicketConverter`. Putting the new choice into each would triple a condition that must stay the same in all three, so I gather the shape into one private method and the decision into another. The calls remain in the order Low, Major, Critical, and the id is still the enum's integer value as a string, which matters because it has to fit the unquoted `PRIORITY` column.

The total checkbox is deliberately left out of this. It is added under `AddTotalCheckBox` and checked only with `CheckTotal`, and naming priorities says nothing about a total. A caller can still combine a named set with either option. I state this in the comment beside it, and the header comment also needs a small correction, since an item's own flag is no longer the only thing that can decide its state.

Tests should pin both paths. Without a collection, each option should give the same three states as now, with `CheckAll` as the case in actual use. With one, Critical alone, Major plus Critical, and an empty collection combined with `CheckAll` are the cases worth having, plus one with `AddTotalCheckBox` and `CheckTotal` to show the total staying independent. A value in the collection that matches none of the three items simply ticks nothing; I accept that, because there is no checkbox it could refer to.

@@ -1,10 +1,12 @@
 /*
  * Builds the priority filter for ticket statistics from three fixed priorities: Low, Major and
  * Critical. Each priority checkbox uses the numeric enum value as its id and the localized
- * priority name as both label and tooltip. Each item is tied to its own check flag. It also sets
+ * priority name as both label and tooltip. Each item is tied to its own check flag, unless the
+ * caller names the priorities that start checked. It also sets
  * the captions, optionally adds a total checkbox and sets the show-menu entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI.WebControls;
 using Evtaria.Common.Definitions;
@@ -22,6 +24,17 @@
         { }
 
         public StatisticFilterPriority(FilterOptions filterOptions)
+            :
+            this( filterOptions, null )
+        { }
+
+        /// <summary>
+        /// Starts with exactly the priorities in checkedPriorities checked, in place of the
+        /// CheckFirstOneItem, CheckFirstTwoItems and CheckAll options. An empty collection checks
+        /// none of them; null leaves the decision to the options.
+        /// </summary>
+        public StatisticFilterPriority(FilterOptions filterOptions,
+            ICollection<TicketPriorities> checkedPriorities)
         {
             ItemsFilterControl.FilterTitle =
                 String.Format(Resources.StringTable.STATISTIC_LABEL_FILTER_REPORT_BY_PATTERN,
@@ -41,7 +54,7 @@
             image.ToolTip = Resources.StringTable.STATISTIC_LABEL_FILTER_ITEM_ALL_PRIORITIES;
 
             // The total checkbox uses the id "ID_SERIES_TOTAL" and is checked only when CheckTotal
-            // is also set.
+            // is also set. The priorities a caller names do not affect it.
             if ( (filterOptions & FilterOptions.AddTotalCheckBox) == FilterOptions.AddTotalCheckBox )
             {
                 AddFilterItem(
@@ -52,26 +65,42 @@
                     image);
             }
 
-            // Ids are integer strings, so they fit the unquoted PRIORITY column declared below.
-            // Low starts checked only under CheckFirstOneItem.
-            AddFilterItem(((int)TicketPriorities.Low).ToString(),
-                Resources.StringTable.TICKET_PRIORITY_LOW, Resources.StringTable.TICKET_PRIORITY_LOW,
-                (filterOptions & FilterOptions.CheckFirstOneItem) == FilterOptions.CheckFirstOneItem,
-                m_TicketConverter.GetTicketPriorityImage(TicketPriorities.Low));
-            // Major starts checked only under CheckFirstTwoItems.
-            AddFilterItem(((int)TicketPriorities.Major).ToString(),
-                Resources.StringTable.TICKET_PRIORITY_MAJOR, Resources.StringTable.TICKET_PRIORITY_MAJOR,
-                (filterOptions & FilterOptions.CheckFirstTwoItems) == FilterOptions.CheckFirstTwoItems,
-                m_TicketConverter.GetTicketPriorityImage(TicketPriorities.Major));
-            // Critical starts checked only under CheckAll; none of the priority items looks at
-            // CheckTotal.
-            AddFilterItem(((int)TicketPriorities.Critical).ToString(),
-                Resources.StringTable.TICKET_PRIORITY_CRITICAL, Resources.StringTable.TICKET_PRIORITY_CRITICAL,
-                (filterOptions & FilterOptions.CheckAll) == FilterOptions.CheckAll,
-                m_TicketConverter.GetTicketPriorityImage(TicketPriorities.Critical));
+            // The flag given here decides only when checkedPriorities is null; none of the
+            // priority items looks at CheckTotal.
+            AddPriorityItem(TicketPriorities.Low, Resources.StringTable.TICKET_PRIORITY_LOW,
+                FilterOptions.CheckFirstOneItem, filterOptions, checkedPriorities);
+            AddPriorityItem(TicketPriorities.Major, Resources.StringTable.TICKET_PRIORITY_MAJOR,
+                FilterOptions.CheckFirstTwoItems, filterOptions, checkedPriorities);
+            AddPriorityItem(TicketPriorities.Critical, Resources.StringTable.TICKET_PRIORITY_CRITICAL,
+                FilterOptions.CheckAll, filterOptions, checkedPriorities);
 
             ItemsFilterControl.MenuItemShow.Name = Resources.StringTable.STATISTICS_SERIES_TYPE_PRIORITY;
             ItemsFilterControl.MenuItemShow.ImageUrl = image.ImageUrl;
+        }
+
+        #endregion
+
+        #region Private Members
+
+        private void AddPriorityItem(TicketPriorities priority, string name, FilterOptions checkFlag,
+            FilterOptions filterOptions, ICollection<TicketPriorities> checkedPriorities)
+        {
+            // The id is an integer string, so it fits the unquoted PRIORITY column declared below.
+            AddFilterItem(((int)priority).ToString(), name, name,
+                IsCheckedAtStart(priority, checkFlag, filterOptions, checkedPriorities),
+                m_TicketConverter.GetTicketPriorityImage(priority));
+        }
+
+        /// <summary>
+        /// Named priorities decide alone; without them the item's own flag does.
+        /// </summary>
+        private static bool IsCheckedAtStart(TicketPriorities priority, FilterOptions checkFlag,
+            FilterOptions filterOptions, ICollection<TicketPriorities> checkedPriorities)
+        {
+            if ( checkedPriorities != null )
+                return checkedPriorities.Contains(priority);
+
+            return (filterOptions & checkFlag) == checkFlag;
         }
 
         #endregion
